The two alarm-function parameters on Pag_Erweitert, Par_AlarmfunktionMitNaeherung and Par_AlarmfunktionOhneNaeherung, each spell out the same page-0 combinations in full inside their own Exists check. The copies are grouped and parenthesised differently, and the one real difference, that the Mit variant also needs entry 3, is buried in the repetition. Anyone who changes a combination has to find and match both places, or the two variants drift apart. The combinations should be stated once for both, with the entry 3 requirement plain to see. When each parameter exists must stay exactly as it is.

Both Exists overrides answer the same question once their gate on page 1 has passed: does page 0 hold one of a few combinations of nonzero entries? The combinations are entry 60 alone, entries 11 and 52 together, or entries 12, 19, 31, 41 and 53 together. Each override writes that out in full, with an Exists test and a Convert.ToInt64 comparison for every entry.

The two copies don't look alike. In the Mit variant every group has its own parentheses and ends with a test of entry 3. In the Ohne variant the first group has no parentheses, the second and third are nested in one another, and the reader has to rely on && binding tighter than ||. The comment above that condition even explains the precedence, which tells me the shape of the code hides its meaning.

Comparing them term by term, I find only one difference in substance: Mit asks for a nonzero entry 3 in all three groups, and Ohne never asks for it. Everything else is the same rule. So the Mit condition is the Ohne condition with one more requirement, but today that only shows after reading a long run of near-identical lines twice.

That matters because the list of combinations is the part most likely to change. If a further combination of page-0 entries should make the alarm function available, it has to go into both conditions, and in the Mit one it must also carry the entry 3 test. Forgetting that test compiles without complaint and makes the parameter exist where it should not. Stating the combinations once takes that mistake away.

The step that makes this safe is plain boolean algebra. Mit has the form (A and T) or (B and T) or (C and T), where T is the test of entry 3. That equals (A or B or C) and T for every assignment. Ohne is A or B or C. So one shared method can give A or B or C, and Mit adds T beside it.

I put that into HasAlarmCombination, a private static method on Pag_Erweitert, because both parameters are nested there and can call a private member of the enclosing class. It takes the application as an argument, since a nested parameter has no enclosing Pag_Erweitert instance to call through. Keeping it private means nothing new is offered to the rest of the program.

Beneath it sits AreAllgemeinEntriesSet, which takes any number of indices and is true only if every one of them exists and converts to something other than 0. With it each combination becomes one short line of numbers. It reaches the page through the Pag_Allgemein index rather than a literal 0, while the entry numbers stay numbers, because I would rather not guess names for them.

I considered a common base class for the two alarm parameters. It would also absorb the shared condition, but it would change the declared base of two public classes, and probably pull their constructors along, just to share a rule that needs no state. Merging the two into a single parameter is further off still, because each has its own gate and its own place in the page index. A pair of static methods is enough.

I leave the gates where they are. Each is a single test of entry 1 on page 1, and its required value, 1 for Mit and 0 for Ohne, is exactly what separates the two variants. Having it stand in each override next to the call keeps that contrast readable.

Take a gate of 1 with entry 60 at 2 and entry 3 at 1. The present Mit condition is satisfied by its first group. Under the new lines HasAlarmCombination is true from entry 60, the test of entry 3 is true, and Exists returns true as before. Now set entry 3 to 0: today each group fails on its last term, so the result is false. Afterwards the combination still holds, the entry 3 test fails, and the result is again false.

For the Ohne variant, take a gate of 0 with only entry 60 set, at 5. The present condition is true from its first term, and the new one is true from the first line of HasAlarmCombination. If instead entry 11 is 1 and entry 52 is 0, with everything else unset, the second group fails in both versions and so does the third, so the parameter does not exist either way.

The guard against absent entries has to survive. Today every Exists test precedes its conversion, so the value of an entry that does not exist is never read. The loop keeps that order by negating the pair: a missing entry makes the left side of the || true and the method returns false before converting anything. There is one small difference in evaluation. When a combination holds but entry 3 is unset, Mit now stops there, where it used to go on trying the remaining groups. It therefore reads the same entries or fewer, never additional ones, and the result is equal.

A few comments have to follow. The remark at the end of the Mit override says false is reached when the gate fails or none of the groups holds; that becomes incomplete once entry 3 is its own requirement, so it gains that case. The summary at the top of the file should say where the combinations live. The explanation of operator precedence in the Ohne variant has nothing left to explain. Callers are unaffected: the product class calls App_Led.Create(this), and no signature on that path changes.

A test should pin down the truth table for both variants: each of the three combinations alone, each with one member at 0, and each with one member not existing. For Mit every positive case should run with entry 3 nonzero, at 0 and absent; for Ohne entry 3 should be shown to make no difference. Gate values of 0, 1 and something else such as 2 complete it, with neither parameter existing for the last. Those expectations hold for the present conditions as well, so such a test can be written first and should pass unchanged afterwards.

@@ -3,7 +3,8 @@
  * page, and two alarm-function parameters that pass identical Initialize arguments and use the
  * same two-option enum. Which alarm parameter exists is decided at runtime by its Exists override.
  * Each override first reads entry 1 of page 1 and needs it to be 1 for the Mit variant or 0 for
- * the Ohne variant. It then needs one of several combinations of nonzero entries on page 0.
+ * the Ohne variant. It then needs one of several combinations of nonzero entries on page 0. The
+ * combinations are stated once on Pag_Erweitert for both variants; Mit also needs entry 3 there.
  * Because the two gates demand different values, at most one of the two parameters exists at any
  * time.
  */
@@ -50,6 +51,38 @@
                 Par_AlarmfunktionMitNaeherung,
                 Par_AlarmfunktionOhneNaeherung,
             }
+
+            /// <summary>
+            /// The page-0 combinations of which both alarm parameters need at least one: entry 60;
+            /// entries 11 and 52; or entries 12, 19, 31, 41 and 53. A further combination belongs
+            /// here, so that both parameters follow it.
+            /// </summary>
+            private static bool HasAlarmCombination(Application application)
+            {
+                return AreAllgemeinEntriesSet(application, 60) ||
+                    AreAllgemeinEntriesSet(application, 11, 52) ||
+                    AreAllgemeinEntriesSet(application, 12, 19, 31, 41, 53);
+            }
+
+            /// <summary>
+            /// True if every listed page-0 entry exists and converts to something other than 0.
+            /// Stops at the first entry that fails, and never reads the value of an entry that
+            /// does not exist.
+            /// </summary>
+            private static bool AreAllgemeinEntriesSet(Application application, params int[] indices)
+            {
+                var page = application.Parameters[(int)App_Led.ParameterIndex.Pag_Allgemein];
+                foreach (int index in indices)
+                {
+                    if (!page.Parameters[index].Exists ||
+                        Convert.ToInt64(page.Parameters[index].ParameterValue) == 0L)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
             /// <summary>
             /// Die Klasse Par_SzenenSpeicherungOhneNaeherung
             /// </summary>
@@ -116,37 +149,16 @@
                         if (base.Application.Parameters[1].Parameters[1].Exists &&
                             Convert.ToInt64(base.Application.Parameters[1].Parameters[1].ParameterValue) == 1L)
                         {
-                            // Any one of three groups is enough, and each group also needs page-0
-                            // entry 3 to be nonzero: entry 60; entries 11 and 52; or entries 12,
-                            // 19, 31, 41 and 53. Example: gate 1, entry 60 = 2, entry 3 = 1 gives
-                            // true, and with entry 3 = 0 all groups fail.
-                            if ((base.Application.Parameters[0].Parameters[60].Exists &&
-                                Convert.ToInt64(base.Application.Parameters[0].Parameters[60].ParameterValue) != 0L &&
-                                base.Application.Parameters[0].Parameters[3].Exists &&
-                                Convert.ToInt64(base.Application.Parameters[0].Parameters[3].ParameterValue) != 0L) ||
-                                (base.Application.Parameters[0].Parameters[11].Exists &&
-                                Convert.ToInt64(base.Application.Parameters[0].Parameters[11].ParameterValue) != 0L &&
-                                base.Application.Parameters[0].Parameters[52].Exists &&
-                                Convert.ToInt64(base.Application.Parameters[0].Parameters[52].ParameterValue) != 0L &&
-                                base.Application.Parameters[0].Parameters[3].Exists &&
-                                Convert.ToInt64(base.Application.Parameters[0].Parameters[3].ParameterValue) != 0L) ||
-                                (base.Application.Parameters[0].Parameters[12].Exists &&
-                                Convert.ToInt64(base.Application.Parameters[0].Parameters[12].ParameterValue) != 0L &&
-                                base.Application.Parameters[0].Parameters[19].Exists &&
-                                Convert.ToInt64(base.Application.Parameters[0].Parameters[19].ParameterValue) != 0L &&
-                                base.Application.Parameters[0].Parameters[31].Exists &&
-                                Convert.ToInt64(base.Application.Parameters[0].Parameters[31].ParameterValue) != 0L &&
-                                base.Application.Parameters[0].Parameters[41].Exists &&
-                                Convert.ToInt64(base.Application.Parameters[0].Parameters[41].ParameterValue) != 0L &&
-                                base.Application.Parameters[0].Parameters[53].Exists &&
-                                Convert.ToInt64(base.Application.Parameters[0].Parameters[53].ParameterValue) != 0L &&
-                                base.Application.Parameters[0].Parameters[3].Exists &&
-                                Convert.ToInt64(base.Application.Parameters[0].Parameters[3].ParameterValue) != 0L))
+                            // One of the shared page-0 combinations must hold, and unlike the Ohne
+                            // variant entry 3 must be nonzero as well. Example: gate 1, entry 60 = 2,
+                            // entry 3 = 1 gives true, and with entry 3 = 0 the result is false.
+                            if (HasAlarmCombination(base.Application) &&
+                                AreAllgemeinEntriesSet(base.Application, 3))
                             {
                                 return true;
                             }
                         }
-                        // Reached when the gate fails or none of the groups holds.
+                        // Reached when the gate fails, no combination holds or entry 3 is not set.
                         return false;
                     }
                 }
@@ -210,26 +222,10 @@
                         if (base.Application.Parameters[1].Parameters[1].Exists &&
                             Convert.ToInt64(base.Application.Parameters[1].Parameters[1].ParameterValue) == 0L)
                         {
-                            // Because && binds tighter than ||, this reads as entry 60 nonzero, or
-                            // entries 11 and 52 nonzero, or entries 12, 19, 31, 41 and 53 all
-                            // nonzero; unlike the Mit variant, no group needs entry 3. Example:
-                            // gate 0 with only entry 60 = 5 gives true.
-                            if (base.Application.Parameters[0].Parameters[60].Exists &&
-                                Convert.ToInt64(base.Application.Parameters[0].Parameters[60].ParameterValue) != 0L ||
-                                (base.Application.Parameters[0].Parameters[11].Exists &&
-                                Convert.ToInt64(base.Application.Parameters[0].Parameters[11].ParameterValue) != 0L &&
-                                base.Application.Parameters[0].Parameters[52].Exists &&
-                                Convert.ToInt64(base.Application.Parameters[0].Parameters[52].ParameterValue) != 0L ||
-                                (base.Application.Parameters[0].Parameters[12].Exists &&
-                                Convert.ToInt64(base.Application.Parameters[0].Parameters[12].ParameterValue) != 0L &&
-                                base.Application.Parameters[0].Parameters[19].Exists &&
-                                Convert.ToInt64(base.Application.Parameters[0].Parameters[19].ParameterValue) != 0L &&
-                                base.Application.Parameters[0].Parameters[31].Exists &&
-                                Convert.ToInt64(base.Application.Parameters[0].Parameters[31].ParameterValue) != 0L &&
-                                base.Application.Parameters[0].Parameters[41].Exists &&
-                                Convert.ToInt64(base.Application.Parameters[0].Parameters[41].ParameterValue) != 0L &&
-                                base.Application.Parameters[0].Parameters[53].Exists &&
-                                Convert.ToInt64(base.Application.Parameters[0].Parameters[53].ParameterValue) != 0L)))
+                            // The shared page-0 combinations alone decide; unlike the Mit variant,
+                            // entry 3 is not needed. Example: gate 0 with only entry 60 = 5 gives
+                            // true.
+                            if (HasAlarmCombination(base.Application))
                             {
                                 return true;
                             }
